The menu keeps its state in four separate flags (main menu, help, settings, quit), and the Escape key simply toggles the quit dialog, whatever screen is showing. On the help or settings screen, pressing Escape (the Android back button) opens "quit game?" instead of going back. Dismissing that dialog then drops the player onto the screen underneath again. The flags also allow screens to overlap. Back should step back one screen: help and settings return to the main menu, and the main menu or an empty scene opens the quit dialog. Dismissing the dialog should return to wherever it was opened from.

Today the screen the menu shows comes from four private booleans: isMainMenu, isMainMenuHelp, isSetting and isQuit. OnGUI first checks isQuit. If it is false, it walks through separate `if` blocks for the main menu, the settings panel and the help image. If it is true, it draws the quit dialog instead. Every button that moves between screens has to clear one flag and set another. Update does one thing with input: on `Input.GetKeyDown(KeyCode.Escape)` it flips isQuit.

That toggle is the cause of the problem. Escape knows nothing about where the player is. Take the help screen: isMainMenuHelp is true and isQuit is false. Pressing Escape makes isQuit true, so OnGUI skips the whole first branch and draws the quit dialog over an empty background. Pressing Escape again makes isQuit false, and since isMainMenuHelp was never touched, the help block runs again, where Escape also counts for `Input.anyKeyDown` and sends the player to the main menu. The settings panel has no such key check, so there the second Escape brings the panel back. The player can never use back to leave a sub-screen without passing through "quit?". It always leads to "quit?", which on Android, where Escape is the hardware back key, is surprising and easy to confirm by accident.

The second weakness is structural. Nothing in the code says the screens are mutually exclusive; that depends on every transition writing the right pair of flags. Start writes isMainMenuHelp in both scene branches, the help button writes two flags, and the settings button and the close button each write two more. Adding a proper back rule on top of this would mean testing every combination of four flags in Update. That is exactly the kind of logic that drifts out of step with OnGUI.

So I want a single value that names the current screen, plus one place that decides what "back" means. A small private enum with None, Main, Help, Settings and Quit covers every state the flags can express today. None is the state of the gameplay scene and of any scene other than 1 or 2, where Start sets neither isMainMenu nor the help flag and nothing is drawn until Escape is pressed. Quit needs to know where it came from, so a second field, screenBeforeQuit, records the screen that was showing when the dialog opened. Both fields start as None, which matches today's situation before Start runs.

I considered keeping the booleans and only making Update smarter: checking isMainMenuHelp and isSetting first and falling back to the isQuit toggle otherwise. That would fix the symptom with fewer touched lines. However, it leaves the overlap problem in place and spreads the navigation rule across even more flag writes. The enum is the smaller idea even if it touches more places, and the flags it replaces are private, so no other part of the program can depend on them. isGamePlay, isPause and isMissionSelection stay as they are, because they do not take part in deciding what OnGUI draws.

The back rule goes into one private method, GoBack, called from Update when Escape goes down. From Help or Settings it returns to Main. From Quit it restores screenBeforeQuit. From anything else, meaning Main or None, it stores the current screen in screenBeforeQuit and switches to Quit. The quit dialog's second button, which today sets isQuit to false, uses the same return path and sets currentScreen back to screenBeforeQuit. Escape and the on-screen "no" button therefore always agree.

OnGUI keeps its shape so the drawing code does not move. The outer test becomes "current screen is not Quit". The three inner tests compare currentScreen with Main, Settings and Help. Each transition becomes a single assignment: the help button sets Help, the settings button sets Settings, and both the settings close button and the any-key dismissal of the help image set Main. The else branch that draws the quit dialog stays as it is apart from the dismiss button. Keeping sequential `if` blocks rather than an else-if chain keeps the current behaviour where a screen entered by a button click is drawn within the same GUI event.

Start changes only in how it records the scene's screen. For loaded level 1 it sets Main; for level 2 it sets None, next to the existing isGamePlay and isMissionSelection assignments. The duplicate clearing of the help flag goes away, because a single value cannot hold two screens. The rest of Start, including the layout arithmetic and the final `isSoundOff = true`, is left alone. The static isSoundOff keeps its current meaning and is still set the same way by the sound buttons, so code that reads it after creating the component sees the same values as before.

Here are two concrete walk-throughs. Start in the menu scene and open help. Currently, Escape gives isQuit true with isMainMenuHelp still true, and the quit dialog shows. A second Escape gives isQuit false, and the help block sees the key through anyKeyDown and switches to the main menu. With the new rule, Escape moves Help to Main, so the main menu appears, and a second Escape moves Main to Quit with screenBeforeQuit set to Main. In the gameplay scene currentScreen is None. Escape moves None to Quit and remembers None, and Escape or the dismiss button returns to None, where nothing is drawn. That matches what the toggle does today in that scene.

One interaction needs care: Update runs before OnGUI in a frame. On the help screen, Escape is also a key for `Input.anyKeyDown`. Since GoBack has already switched to Main by the time OnGUI runs, the help block is not entered, and the main menu does not check anyKeyDown, so the key press is not handled twice. A mouse click on the help image still sets Main on the mouse-down event. The main menu buttons fire on mouse-up, so that click cannot also trigger a button below it, just as today.

Another edge case is opening the quit dialog from Settings or Help. Under the new rule that cannot happen through Escape, so screenBeforeQuit only ever holds Main or None. The default branch still stores whatever screen is current, so if another route to the dialog is added later, dismissing it still returns to the right place.

The settings panel's button click sound still reads the "SoundOn" preference, and the music and sound toggles still read and write "Music On" and "Sound Status" exactly as before. None of the stored preference keys or values change, so saved settings from earlier installs stay valid.

A play-mode test should create the component in the menu scene and drive GoBack from Help, Settings, Main and Quit. It should check that Help and Settings go to Main, and that Main goes to Quit and back to Main. In a non-menu scene it should check that None goes to Quit and back to None. Since the enum and fields are private, such a test would likely go through simulated Escape presses or check what OnGUI draws, rather than reading the state directly. The existing checks on isSoundOff must keep passing unchanged, because nothing touches that flag's handling.

The comment describing Update ("called once per frame") remains true. I add a short comment on the new fields, and one on GoBack describing the back rule, so the next person adding a screen knows to extend the switch rather than introduce another flag.

@@ -6,15 +6,16 @@
 public class MainMenuUI : MonoBehaviour {
 	
 	string deviceName;
-	bool isMainMenu;
+	enum MenuScreen { None, Main, Help, Settings, Quit }
+	// Only one menu screen is shown at a time; the quit dialog remembers
+	// which screen it was opened from so that dismissing it returns there.
+	MenuScreen currentScreen = MenuScreen.None;
+	MenuScreen screenBeforeQuit = MenuScreen.None;
 	bool isGamePlay;
 	bool isPause;	
-	bool isMainMenuHelp;
 	bool isMissionSelection;
 	[NonSerialized]
 	public static bool isSoundOff;
-	bool isQuit = false;
-	bool isSetting = false;
 	
 	public Texture texblackpaperleft;
 	public Texture texblackpaperright;
@@ -114,16 +115,14 @@
 		Time.timeScale = 1;
 		
 		if( Application.loadedLevel == 1){
-			isMainMenu = true;
+			currentScreen = MenuScreen.Main;
 			isGamePlay = false;
 			isMissionSelection = false;
-			isMainMenuHelp = false;
 		}
 		if( Application.loadedLevel == 2){
 			isGamePlay = true;
-			isMainMenu = false;
+			currentScreen = MenuScreen.None;
 			isMissionSelection = false;
-			isMainMenuHelp = false;
 		}	
 		
 		
@@ -159,20 +158,39 @@
 		isSoundOff = true;
 	}
 	
+	// Steps one screen back: help and settings return to the main menu,
+	// the quit dialog returns to the screen it was opened from, and any
+	// other screen opens the quit dialog.
+	void GoBack (){
+		switch(currentScreen){
+		case MenuScreen.Help:
+		case MenuScreen.Settings:
+			currentScreen = MenuScreen.Main;
+			break;
+		case MenuScreen.Quit:
+			currentScreen = screenBeforeQuit;
+			break;
+		default:
+			screenBeforeQuit = currentScreen;
+			currentScreen = MenuScreen.Quit;
+			break;
+		}
+	}
+	
 	// Update is called once per frame
 	public virtual void  Update (){
 		
 		
 		if(Input.GetKeyDown(KeyCode.Escape))
-			isQuit = !isQuit;
+			GoBack();
 	}	
 	
 	public virtual void  OnGUI (){		
 		
 		
 		GUI.skin = mySkin;
-		if(!isQuit){
-			if(isMainMenu){		
+		if(currentScreen != MenuScreen.Quit){
+			if(currentScreen == MenuScreen.Main){		
 				
 				
 				GUI.DrawTexture(new Rect( 0, 0, Screen.width, Screen.height), 
@@ -185,8 +203,7 @@
 					Application.LoadLevel(2);	
 				}							
 				if(GUI.Button(new Rect( SW*0.85f, SH*0.05f, SH*0.15f, SH*0.05f), helpBtn, mySkin.customStyles[0])){
-					isMainMenuHelp = true;
-					isMainMenu = false;		
+					currentScreen = MenuScreen.Help;
 				}				
 				if(GUI.Button(new Rect( SW*0.52f, SH*0.875f, SH*0.25f, SH*0.08f), String.Empty, mySkin.customStyles[1])){
 					Application.OpenURL("https://play.google.com/store/apps/developer?id=QualeTec+Studios");		
@@ -194,8 +211,7 @@
 				if(GUI.Button(new Rect(SW*0.73f, SH*0.875f, SH*0.25f, SH*0.08f), String.Empty, mySkin.customStyles[4])){	
 					if(PlayerPrefs.GetString("SoundOn") == "True")
 						audio.PlayOneShot(buttonClick, 2);
-					isSetting = true;
-					isMainMenu = false;
+					currentScreen = MenuScreen.Settings;
 					
 				}
 				if(GUI.Button(new Rect(SW*0.32f, SH*0.875f, SH*0.25f, SH*0.08f),texShare,mySkin.customStyles[2])){	
@@ -204,7 +220,7 @@
 
 			}
 			
-			if(isSetting){
+			if(currentScreen == MenuScreen.Settings){
 				
 				GUI.DrawTexture(new Rect( Screen.width * 0.65f, Screen.height * 0.2f, Screen.width * 0.4f, Screen.height*0.65f), 
 				                texblackpaperleft);	
@@ -221,8 +237,7 @@
 				GUI.DrawTexture(new Rect( Screen.width * 0.12f, Screen.height * 0.05f, Screen.width * 0.75f, Screen.height * 0.2f), texTitle );
 				
 				if(GUI.Button(new Rect( Screen.width * 0.7f, Screen.height * 0.45f, Screen.width * 0.45f, Screen.height * 0.1f), closetext, mySkin.customStyles[5])){
-					isSetting = false;
-					isMainMenu = true;
+					currentScreen = MenuScreen.Main;
 				}
 				
 				if(musicCheck == "True"){
@@ -251,12 +266,11 @@
 					}					
 				}		
 			}			
-			if(isMainMenuHelp){			
+			if(currentScreen == MenuScreen.Help){			
 				
 				GUI.DrawTexture(new Rect( 0, 0, helpImageWidth*1.3f, helpImageHeight*1.3f), helpText);
 				if(Input.anyKeyDown){
-					isMainMenuHelp = false;
-					isMainMenu = true;			
+					currentScreen = MenuScreen.Main;
 				}
 				
 			}
@@ -280,7 +294,7 @@
 			}			
 			if(GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.6f, Screen.width * 0.08f, Screen.height * 0.08f), 
 			              String.Empty, mySkin.customStyles[10])){
-				isQuit = false;
+				currentScreen = screenBeforeQuit;
 			}
 		}	
 	}
